The pension export data access class can only take part in a caller's transaction for inserts and updates. Deleting an export row, clearing a beneficiary's exports or clearing the whole table always commits at once on a separate connection. Reading a row or a beneficiary's rows back before commit also needs a separate connection. So a "replace this beneficiary's exports" operation cannot be made all-or-nothing, and it cannot read its own uncommitted work. Deletes and these reads should be able to run on the caller's open connection and transaction, as inserts and updates already do.

The class has two kinds of methods. Most of them create a clsConnection, fetch a connection string, open their own SqlConnection, run one stored procedure and close. Only InsertRow and UpdateRow have second overloads that take `ref SqlConnection rcnn, ref SqlTransaction rtrn`. Those overloads set `cmd.Connection = rcnn` and `cmd.Transaction = rtrn` and leave opening, committing, rolling back and closing to the caller. The header comment presents them as the way to commit or roll back several writes together. That promise only covers two of the five write operations. DeleteRow, DeleteRows and DeleteByFKBeneficiary each run on a private connection with no transaction, so their effect is committed as soon as ExecuteNonQuery returns.

The gap shows up in the most natural use of the foreign-key methods, which is replacing a beneficiary's export rows. Suppose beneficiary 12 has three rows. The caller opens a connection, begins a transaction, and calls DeleteByFKBeneficiary(12). That call ignores the transaction, deletes all three rows and commits them. The caller then inserts two new rows through InsertRow with rcnn and rtrn. If the second insert throws and the caller rolls back, the first insert is undone as well. The three deleted rows are not restored, so beneficiary 12 ends with zero rows instead of the original three. With a transactional delete, the same rollback leaves the three original rows in place and no new ones.

There is also a locking problem. The standalone methods open a second connection. If the caller's transaction has already inserted or updated rows for the same beneficiary, a delete or select on that second connection probably waits on the first connection's locks. Under the default isolation it may simply block until the command times out. Even when it doesn't block, SelectByFKBeneficiary or SelectRow on a separate connection cannot see rows the caller has written but not yet committed. So a caller cannot validate its own work before deciding to commit.

I want transactional overloads for the three deletes and for the two reads a replace-and-verify flow needs: SelectRow by key and SelectByFKBeneficiary. SelectRows and SelectPensionExportByDefinitionName are left alone. Reading the whole table or a whole definition is a reporting concern, not part of an atomic edit of a few rows, and I would rather not widen the change without a use for it.

The shape follows the existing InsertRow and UpdateRow overloads exactly. They keep the same method names, add trailing `ref SqlConnection rcnn, ref SqlTransaction rtrn`, call the same stored procedure, and bind the same typed parameter names (@lngPK and @lngFK). They have no clsConnection lookup and never open or close. Overloading by arity keeps every existing call resolving to the same method: DeleteRows() stays distinct from DeleteRows(ref rcnn, ref rtrn), and SelectRow(int, ref table) stays distinct from the four-argument form. The two callers of this class in the program call the standalone deletes, selects and InsertRow, and the transactional UpdateRow. They keep compiling and get the same results.

I considered an optional connection and transaction on the existing methods instead. C# does not allow default values on ref parameters. That would also break the convention the file already uses for InsertRow and UpdateRow. I also considered pulling the shared command-building into a private helper used by both overloads. The file deliberately spells each method out in full with its own try and catch pair, and a refactor of every method would be a different, larger change than adding the missing capability. So each new overload is written out in the same style, including the two catch blocks that set blnRetVal to false and rethrow.

The return values keep the meaning of their standalone twins. The transactional deletes return false when ExecuteNonQuery reports 0 rows and true otherwise. That includes the -1 ADO.NET reports when the procedure suppresses counts, as the existing comment already notes for the standalone DeleteRow. As in the transactional UpdateRow, a false from a delete rolls nothing back, and I say so in a comment. The caller decides whether a missing row should abort the whole transaction. Because no connection-string lookup happens, these overloads can only return false from the row count, never from a failed lookup.

The reads need one extra piece the standalone versions get away without. The standalone selects pass `cmd.ExecuteReader()` straight into DataTable.Load and then close the connection, and closing the connection also disposes the reader. In the transactional versions the connection stays open for the caller's next command. Without multiple active result sets, a still-open SqlDataReader makes the next command on that connection fail. So the transactional selects wrap the reader in a using block and load from it. The reader is then closed before the method returns, even if Load throws.

DataTable.Load still appends to whatever the table holds, and the count check still looks at the whole table, not just the new rows. For example, a table already holding 3 rows returns true when the procedure returns 0. That matches the existing selects, and I keep it rather than quietly changing semantics between overloads.

Two comments become false once these overloads exist, so both need mending. The file header says that only the InsertRow and UpdateRow overloads run on the caller's connection. It should now list the deletes and the two reads too, and mention that reads inside the transaction see uncommitted writes. The class summary says every method creates its own clsConnection and SqlConnection. That was already untrue of the two transactional write overloads and would be less true now. It should say that only the standalone methods do, while the overloads taking rcnn and rtrn borrow the caller's connection. The "no fields, nothing shared" statement stays true, since the overloads still store nothing.

The ref modifiers on rcnn and rtrn are kept for consistency with the existing overloads, even though nothing reassigns them. Callers already hold these variables and pass them with ref to UpdateRow, so the new overloads fit the same call sites.

Edge cases need checking. A transaction that belongs to a different connection than rcnn, or a closed rcnn, makes ExecuteNonQuery or ExecuteReader throw InvalidOperationException. That reaches the caller through the general catch exactly as it does today for InsertRow and UpdateRow. A transaction that has already been committed or rolled back behaves the same way. I add no checks for these, because the existing overloads don't, and the exception already says what went wrong.

A test should pin down several things. Deleting a beneficiary's rows through the transactional overload and then rolling back leaves the original rows in place. Deleting and committing removes them. A transactional SelectByFKBeneficiary sees a row inserted earlier in the same uncommitted transaction. After a transactional select, a further command on the same connection, such as an insert, runs without an open-reader error. DeleteRow on a missing key inside a transaction returns false without aborting the transaction. Finally, the existing overloads still return true or false as they do today for the same data.

@@ -4,9 +4,11 @@
  * passes the procedure name and any key as typed parameters. Reads load rows into a table the
  * caller supplies. Deletes and updates report whether any row was affected, and inserts return the
  * new key through a ref argument. Most methods get a connection string from clsConnection and open
- * and close their own SqlConnection. The InsertRow and UpdateRow overloads that take a connection
- * and transaction instead run on the caller's open connection, so several writes can be committed
- * or rolled back together. Errors reach the caller as rethrown exceptions, while the bool result
+ * and close their own SqlConnection. The InsertRow, UpdateRow, DeleteRow, DeleteRows,
+ * DeleteByFKBeneficiary, SelectRow and SelectByFKBeneficiary overloads that take a connection and
+ * transaction instead run on the caller's open connection, so several writes can be committed or
+ * rolled back together, and reads made that way see the transaction's uncommitted rows. Errors
+ * reach the caller as rethrown exceptions, while the bool result
  * only flags empty or unaffected outcomes.
  */
 using System;
@@ -17,9 +19,11 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// Has no fields, so nothing is shared between calls. Every method creates its own
-    /// clsConnection, SqlConnection and SqlCommand, and the order in which the methods are called
-    /// does not matter.
+    /// Has no fields, so nothing is shared between calls. Every standalone method creates its own
+    /// clsConnection, SqlConnection and SqlCommand. The overloads taking rcnn and rtrn create only
+    /// a SqlCommand and run it on the caller's connection and transaction. Apart from what the
+    /// caller's transaction makes visible, the order in which the methods are called does not
+    /// matter.
     /// </summary>
     public class clsDALPensionExport
     {
@@ -139,6 +143,56 @@
         }
 
         // Stored procedures used: 
+        //   spSelect1PensionExport
+        public bool SelectRow(int vintPK, ref dstPensionExport.tblPensionExportDataTable rdtPensionExport,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Reads through the caller's open connection and transaction, so rows written earlier
+            // in the same transaction are seen before it is committed.
+            bool blnRetVal = true;
+
+            string strProcName = "";
+
+            try
+            {
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                strProcName = "spSelect1PensionExport";
+
+                cmd.CommandText = strProcName;
+                cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                // The reader is closed before returning, because the connection stays open for
+                // the caller's next command and an open reader would block it.
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    rdtPensionExport.Load(rdr);
+                }
+
+                if (rdtPensionExport.Rows.Count == 0)
+                {
+                    blnRetVal = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+
+            return blnRetVal;
+        }
+
+        // Stored procedures used: 
         //   spSelectAllPensionExport
         public bool SelectRows(ref dstPensionExport.tblPensionExportDataTable rdtPensionExport)
         {
@@ -244,6 +298,54 @@
         }
 
         // Stored procedures used: 
+        //   spDelete1PensionExport
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Deletes inside the caller's transaction, so the delete is committed or rolled back
+            // together with the other writes on rcnn. Opening, committing, rolling back and
+            // closing are left to the caller.
+            bool blnRetVal = true;
+
+            string strProcName = "";
+
+            int intRowsAffected = 0;
+
+            try
+            {
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                strProcName = "spDelete1PensionExport";
+
+                cmd.CommandText = strProcName;
+                cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                // A count of 0 gives false, as in the standalone overload. A false here rolls
+                // nothing back, so the caller decides from this bool whether to commit.
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnRetVal = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+
+            return blnRetVal;
+        }
+
+        // Stored procedures used: 
         //   spDeleteAllPensionExport
         public bool DeleteRows()
         {
@@ -279,6 +381,51 @@
                 }
 
                 myConnection.Close();
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+
+            return blnRetVal;
+        }
+
+        // Stored procedures used: 
+        //   spDeleteAllPensionExport
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Clears the table inside the caller's transaction, so a rollback restores every row.
+            bool blnRetVal = true;
+
+            string strProcName = "";
+
+            int intRowsAffected = 0;
+
+            try
+            {
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                strProcName = "spDeleteAllPensionExport";
+
+                cmd.CommandText = strProcName;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                // An already empty table affects 0 rows and gives false, which is not an error
+                // and rolls nothing back.
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnRetVal = false;
+                }
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -566,6 +713,53 @@
             return blnRetVal;
         }
 
+        public bool SelectByFKBeneficiary(int vintFK, ref dstPensionExport.tblPensionExportDataTable rdtPensionExport,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Reads a beneficiary's rows through the caller's transaction, including rows it has
+            // inserted, updated or deleted but not yet committed.
+            bool blnRetVal = true;
+
+            string strProcName = "";
+
+            try
+            {
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                strProcName = "spSelectByFKForPensionExportByBeneficiary";
+
+                cmd.CommandText = strProcName;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                // Closed before returning so the caller's next command on rcnn can run.
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    rdtPensionExport.Load(rdr);
+                }
+
+                if (rdtPensionExport.Rows.Count == 0)
+                {
+                    blnRetVal = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+
+            return blnRetVal;
+        }
+
         public bool DeleteByFKBeneficiary(int vintFK)
         {
             bool blnRetVal = true;
@@ -617,5 +811,50 @@
             return blnRetVal;
         }
 
+        public bool DeleteByFKBeneficiary(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Deletes a beneficiary's rows inside the caller's transaction, so replacing them with
+            // new rows through the transactional InsertRow commits or rolls back as one unit.
+            bool blnRetVal = true;
+
+            string strProcName = "";
+
+            int intRowsAffected = 0;
+
+            try
+            {
+
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                strProcName = "spDeleteByFKForPensionExportByBeneficiary";
+
+                cmd.CommandText = strProcName;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+
+                // No matching rows gives false and rolls nothing back; the caller decides from
+                // this bool whether to go on and commit.
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnRetVal = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+            catch (Exception ex)
+            {
+                blnRetVal = false;
+                throw ex;
+            }
+
+            return blnRetVal;
+        }
+
     }
 }
